InputPointContext cannot describe a real input point. Every point property answers the origin, History answers DidNotPick, both snap masks answer None, and the array, document, draw context and tooltip queries answer null, even when the code that owns the context knows better. Code inside the assembly should be able to supply these values, and handlers should then read them back, without one handler's changes to a returned array reaching the next. A context that has been given nothing must keep answering exactly as it does today, and answers must still survive Dispose.

The job of this class is to tell a point filter or a point monitor what is known about the current input point. At present each query ends in a constant: RawPoint, GrippedPoint, LastPoint and the other points build a new Point3d at the origin, History returns DidNotPick, the two snap masks return None, PointComputed returns false, and everything that is a reference or an array returns null.

The cause is simple. The only thing a context can be given is the pointer in its constructor, and the queries do not read that pointer, as the header comment itself says. The class already declares fields for the alignment paths, the custom snap modes and their overrides, the key entities and the picked entities, yet the matching getters ignore them and return null. So there is state with no way in and no way out.

What I want is a way in for the owner, and getters that report what came in. The event args build their context from m_pInputParams with the one-argument constructor and keep it in m_context, so that constructor has to stay exactly as it is, and a context built through it and left alone has to answer as before. That rules out turning the values into required constructor arguments.

I considered reading the values through the ZcEdInputPoint pointer instead. The class treats it as borrowed and stores it without a null check, so reading through it would bring lifetime and null questions into every getter, and would make answers change once Dispose drops it. I would also have to rely on the native layout, which nothing here establishes. Holding managed values avoids all of that and leaves the pointer's handling alone.

Another option is an internal setter on each property. It is smaller, but it lets related values drift apart: ComputedPoint could be set while PointComputed still says false. I prefer a few internal methods grouped by subject: the points and their history, the computed point, the object snap state, the entities and alignment paths, and the display items. Each group is set in one call, and the public surface gains nothing.

The computed point gets its own method because of that flag. I read PointComputed as saying whether ComputedPoint carries a result, so recording the point sets the flag in the same step. A caller that has no computed point simply does not record one, and the pair stays at the origin and false. Folding it into the general points method would force a further bool argument that could contradict the point beside it.

Defaults need care. The new fields start with explicit initial values: new Point3d(0.0, 0.0, 0.0) for each point, PointHistoryBits.DidNotPick for the history and ObjectSnapMasks.None for both masks. I do not lean on the zero value of either enum, because nothing here tells me that DidNotPick or None is zero. The reference fields start as null and the flag as false, which are the present answers.

Take a cursor at (3, 4, 0) with no snapping. Today RawPoint gives (0, 0, 0) whatever the owner knows, and the owner has no means of saying otherwise. With the new lines, recording that point as the raw one makes RawPoint return (3, 4, 0), while ComputedPoint remains (0, 0, 0) and PointComputed remains false until a computed point is recorded too. On a context where nothing has been recorded, RawPoint is still (0, 0, 0) and History is still DidNotPick.

Arrays are the delicate part. If a getter handed out the stored array, one handler could overwrite a slot and the next handler would see the result. So I copy on the way out, and also on the way in, so that an owner that reuses its own buffer does not rewrite a context it has already filled. The copies are shallow: the elements remain the same FullSubentityPath, Curve3d and CustomObjectSnapMode values, which suits a context that reports on objects it does not own.

For example, suppose two picked paths are recorded. GetPickedEntities returns a two-element array; a handler sets its first slot to null and a later call still returns both paths. Today both calls return null. The copying helper passes null through as null, so an unfilled query keeps its present answer, and an empty array comes back as an empty array, which lets an owner distinguish "nothing picked" from "not supplied".

Dispose keeps its narrow meaning. The header comment promises the same answer before and after disposal, and a handler that keeps a context may depend on that, so recorded values are not cleared. The cost is that a disposed context keeps its document and entity references alive for as long as someone holds the context itself. That seems acceptable, since the event args build and dispose a context along with themselves, but it deserves a sentence in the comment.

That header comment has to change in any case, because it says the queries return fixed values. It should now say that the recorded values are returned, which answers apply when nothing has been recorded, and that the pointer is still not read. The remark on the constructor, that a null pointer and a live one look the same, remains true because recording does not consult the pointer. The private GetCustomObjectSnapModes overload that takes a wd** keeps its present answer; it is not one of the public queries.

On its own this changes nothing a handler sees, since the event args do not yet supply any values. Making them do so is a follow-up in those classes, and where their values come from still has to be checked there. I would rather settle the receiving side first, because its defaults and copying rules decide what the follow-up may rely on.

A test should first pin the untouched context: all points at the origin, DidNotPick, None twice, false, and null for every reference and array. Then it should record each group with distinct values, so that a swapped pair such as gripped and raw, or picked and key point entities, fails clearly. It should change a returned array and the source array and confirm that the next call is unaffected, and finally repeat the reads after Dispose. Since the recording methods are internal, the test needs access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native input-point pointer for the point filter and point monitor event args, which
  * build it on demand and dispose it along with themselves. Disposing only drops the stored
- * pointer; nothing is freed. The query methods and properties return fixed values (null arrays and
- * objects, the origin, DidNotPick, None and false) without reading the pointer, so they give the
- * same answer before and after Dispose.
+ * pointer; nothing is freed. The query methods and properties return what the owner has recorded
+ * through the internal Record methods. Whatever has not been recorded is answered with null arrays
+ * and objects, the origin, DidNotPick, None and false. The pointer is never read and Dispose keeps
+ * the recorded values, so the answers are the same before and after Dispose.
  */
 namespace EvnoTec.ZaldeLix.EditorInput
 {
@@ -25,6 +26,19 @@
     private CustomObjectSnapMode[] m_customOsnapModes;
     private FullSubentityPath[] m_keyEntities;
     private FullSubentityPath[] m_pickedEntities;
+    private Point3d m_rawPoint = new Point3d(0.0, 0.0, 0.0);
+    private Point3d m_grippedPoint = new Point3d(0.0, 0.0, 0.0);
+    private Point3d m_cartesianSnappedPoint = new Point3d(0.0, 0.0, 0.0);
+    private Point3d m_objectSnappedPoint = new Point3d(0.0, 0.0, 0.0);
+    private Point3d m_computedPoint = new Point3d(0.0, 0.0, 0.0);
+    private Point3d m_lastPoint = new Point3d(0.0, 0.0, 0.0);
+    private PointHistoryBits m_history = PointHistoryBits.DidNotPick;
+    private ObjectSnapMasks m_objectSnapMask = ObjectSnapMasks.None;
+    private ObjectSnapMasks m_objectSnapOverrides = ObjectSnapMasks.None;
+    private bool m_pointComputed;
+    private Document m_document;
+    private ViewportDraw m_drawContext;
+    private string m_toolTipText;
     /// <summary>
     /// Borrowed native pointer set by the constructor; this class's code only ever sets it to null
     /// and never frees what it points to.
@@ -40,6 +54,81 @@
       this.m_pImp = @params;
     }
 
+    /// <summary>
+    /// Records the points known for this input together with the history that describes them. The
+    /// computed point is recorded separately.
+    /// </summary>
+    internal void RecordPoints(
+      Point3d rawPoint,
+      Point3d grippedPoint,
+      Point3d cartesianSnappedPoint,
+      Point3d objectSnappedPoint,
+      Point3d lastPoint,
+      PointHistoryBits history)
+    {
+      this.m_rawPoint = rawPoint;
+      this.m_grippedPoint = grippedPoint;
+      this.m_cartesianSnappedPoint = cartesianSnappedPoint;
+      this.m_objectSnappedPoint = objectSnappedPoint;
+      this.m_lastPoint = lastPoint;
+      this.m_history = history;
+    }
+
+    /// <summary>
+    /// Records the computed point and sets PointComputed with it, so the two always agree.
+    /// </summary>
+    internal void RecordComputedPoint(Point3d computedPoint)
+    {
+      this.m_computedPoint = computedPoint;
+      this.m_pointComputed = true;
+    }
+
+    /// <summary>
+    /// Records the object snap state. The arrays are copied and may be null.
+    /// </summary>
+    internal void RecordObjectSnaps(
+      ObjectSnapMasks mask,
+      ObjectSnapMasks overrides,
+      CustomObjectSnapMode[] customModes,
+      CustomObjectSnapMode[] customModeOverrides)
+    {
+      this.m_objectSnapMask = mask;
+      this.m_objectSnapOverrides = overrides;
+      this.m_customOsnapModes = CopyOf(customModes);
+      this.m_customOsnapModeOverrides = CopyOf(customModeOverrides);
+    }
+
+    /// <summary>
+    /// Records the entities and alignment paths. The arrays are copied and may be null.
+    /// </summary>
+    internal void RecordEntities(
+      FullSubentityPath[] pickedEntities,
+      FullSubentityPath[] keyPointEntities,
+      Curve3d[] alignmentPaths)
+    {
+      this.m_pickedEntities = CopyOf(pickedEntities);
+      this.m_keyEntities = CopyOf(keyPointEntities);
+      this.m_alignmentPaths = CopyOf(alignmentPaths);
+    }
+
+    /// <summary>
+    /// Records the document, draw context and tooltip text. Any of them may be null.
+    /// </summary>
+    internal void RecordDisplay(Document document, ViewportDraw drawContext, string toolTipText)
+    {
+      this.m_document = document;
+      this.m_drawContext = drawContext;
+      this.m_toolTipText = toolTipText;
+    }
+
+    /// <summary>
+    /// Shallow copy that keeps null as null, so no caller shares an array with the context.
+    /// </summary>
+    private static T[] CopyOf<T>(T[] source)
+    {
+      return source == null ? null : (T[])source.Clone();
+    }
+
     private unsafe void DisposeImp()
     {
       this.m_pImp = null;
@@ -47,39 +136,39 @@
 
     public CustomObjectSnapMode[] GetCustomObjectSnapModes()
     {
+      return CopyOf(this.m_customOsnapModes);
+    }
+
+    private unsafe CustomObjectSnapMode[] GetCustomObjectSnapModes(wd** arr)
+    {
       return (CustomObjectSnapMode[])null;
     }
 
-    private unsafe CustomObjectSnapMode[] GetCustomObjectSnapModes(wd** arr)
-    {
-      return (CustomObjectSnapMode[])null;
-    }
-
     public CustomObjectSnapMode[] GetCustomObjectSnapOverrides()
     {
-      return (CustomObjectSnapMode[])null;
+      return CopyOf(this.m_customOsnapModeOverrides);
     }
 
     public Curve3d[] GetAlignmentPaths()
     {
-      return (Curve3d[])null;
+      return CopyOf(this.m_alignmentPaths);
     }
 
     public FullSubentityPath[] GetKeyPointEntities()
     {
-      return (FullSubentityPath[])null;
+      return CopyOf(this.m_keyEntities);
     }
 
     public FullSubentityPath[] GetPickedEntities()
     {
-      return (FullSubentityPath[])null;
+      return CopyOf(this.m_pickedEntities);
     }
 
     public Point3d CartesianSnappedPoint
     {
       get
       {
-        return new Point3d(0.0,0.0,0.0);
+        return this.m_cartesianSnappedPoint;
       }
     }
 
@@ -87,7 +176,7 @@
     {
       get
       {
-        return new Point3d(0.0, 0.0, 0.0);
+        return this.m_computedPoint;
       }
     }
 
@@ -95,7 +184,7 @@
     {
       get
       {
-        return (Document)null;
+        return this.m_document;
       }
     }
 
@@ -103,7 +192,7 @@
     {
       get
       {
-        return (ViewportDraw)null;
+        return this.m_drawContext;
       }
     }
 
@@ -111,7 +200,7 @@
     {
       get
       {
-        return new Point3d(0.0, 0.0, 0.0);
+        return this.m_grippedPoint;
       }
     }
 
@@ -119,7 +208,7 @@
     {
       get
       {
-        return PointHistoryBits.DidNotPick;
+        return this.m_history;
       }
     }
 
@@ -127,25 +216,25 @@
     {
       get
       {
-        return new Point3d(0.0, 0.0, 0.0);
+        return this.m_lastPoint;
       }
     }
 
     public ObjectSnapMasks ObjectSnapMask
     {
-      get { return ObjectSnapMasks.None; }
+      get { return this.m_objectSnapMask; }
     }
 
     public ObjectSnapMasks ObjectSnapOverrides
     {
-      get { return ObjectSnapMasks.None; }
+      get { return this.m_objectSnapOverrides; }
     }
 
     public Point3d ObjectSnappedPoint
     {
       get
       {
-        return new Point3d(0.0, 0.0, 0.0);
+        return this.m_objectSnappedPoint;
       }
     }
 
@@ -154,7 +243,7 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        return false;
+        return this.m_pointComputed;
       }
     }
 
@@ -162,7 +251,7 @@
     {
       get
       {
-        return new Point3d(0.0, 0.0, 0.0);
+        return this.m_rawPoint;
       }
     }
 
@@ -170,7 +259,7 @@
     {
       get
       {
-        return (string)null;
+        return this.m_toolTipText;
       }
     }
     /// <summary>
